When a downloaded script sits in a folder inside its archive, files elsewhere in that archive come out damaged. A file outside the script's folder loses the start of its name or, if the name is short, vanishes. The two bookkeeping files are then no longer recognised at the top level and can reach the user under cut names. Only the script's own folder should be flattened, and other files should keep their full names. Top-level bookkeeping files should go, and a missing one should not matter. If two files end up with one name, the script's own is kept.

RemoveLeadingFolders finds the folder of the main script entry and takes rootFolderPos, the length of everything up to and including the last slash. It then cuts that many characters from the front of every entry, and puts any entry whose name is no longer than that on the removal list. Nothing checks that an entry really starts with that folder. The arithmetic is right for an archive in which everything lives under the script's folder and wrong for anything beside it.

Take an archive with demo/demo.usr, demo/data.c, Download.xml, information.txt and lib.c. The prefix length is 5. Today demo/data.c correctly becomes data.c, but Download.xml becomes oad.xml and information.txt becomes mation.txt. lib.c is exactly 5 characters long, so it counts as a leading folder and is deleted. The bookkeeping names are only removed afterwards, so the shortened names no longer match. Asking the zip library to remove a name it does not hold probably throws, in which case the catch block logs the error and the user gets no file at all.

The cause is that a length stands in for a prefix, so I keep the prefix itself as a string and rename only entries that start with it, compared ordinally. Leading folders are then recognised for what they are: entries ending in a slash that the prefix itself begins with. The slash condition matters, because a plain file called de at the top level is also a beginning of demo/ and must survive.

I could simply take the bookkeeping files out before flattening and leave the cutting alone. That would rescue those two names, but lib.c would still disappear and other outside files would still be mangled. Dropping everything outside the script folder would be simple too, but it throws away content that someone stored with the script. Keeping such entries under their full path is the least surprising result.

The bookkeeping removal does have to run twice once names are left intact. A Download.xml at the top level should go before flattening, so that it cannot compete with one inside the script folder, and the inner one reaches the top level only afterwards, where today's code already expects it. Since the second pass often finds nothing, the removal has to ask only for names that are present, which also covers archives that never had one of the two files. A copy in an intermediate folder, such as a/Download.xml beside a/b/demo.usr, is not at the top level and stays where it is.

Leaving outside names alone makes another clash possible: a top-level readme.txt and demo/readme.txt both want to be readme.txt. I let the script's own file win and remove the outside one before any renaming, because the script must be usable after extraction. The comparison ignores case, since two names differing only in case would collide on a Windows disk anyway. Sibling folders improve here: with a/b/demo.usr, today both a/b/data.c and a/c/data.c are cut to data.c, whereas afterwards the first becomes data.c and the second remains a/c/data.c.

Order matters inside the script folder as well. With the prefix demo/, the entry demo/demo/data.c becomes demo/data.c, which may still be the current name of another entry waiting for its turn. Renaming the shortest names first avoids this, because the entry holding the wanted name is always shorter by the prefix length. Working from a list taken beforehand also means the renaming no longer depends on indexing into a collection that it is changing.

Tests should pin the demo/ archive above, expecting demo.usr, data.c and lib.c and neither bookkeeping file. Others should cover an archive with only one bookkeeping file, the readme.txt clash, the nested demo/demo/ case, and a script already at the top level, where the prefix is empty and no entry is renamed. One side effect deserves a look: a short outside .jmx name that is deleted today will now survive, so the later extension check sees it and picks .zip.

@@ -25,8 +25,8 @@
     {
         private static readonly ILTLogger _logger = GetLogger(typeof(DownloadScript));
         /// <summary>
-        /// Exact entry names removed before download; they are matched against names as they stand
-        /// after RemoveLeadingFolders.
+        /// Exact entry names removed before download; they are matched against top-level names both
+        /// before and after RemoveLeadingFolders.
         /// </summary>
         private HashSet<string> _filesAddedFromALM = new HashSet<string>() { "Download.xml", "information.txt" };
         private ScriptLogicManager _scriptLogicManager;
@@ -75,10 +75,14 @@
                 }
                 using (var zip = new ZipFile(localZipPath + "_"))
                 {
+                    // Top-level copies go first, so they cannot clash with names moved up below.
+                    RemoveBookkeepingEntries(zip);
+
                     //remove the leading folders on VUGEN (cases i when VUGEN script: create folder and contian script, have 2 nesting level of folders in zip)
                     RemoveLeadingFolders(zip);
 
-                    zip.RemoveEntries(_filesAddedFromALM);
+                    // Copies from the script folder have only now reached the top level.
+                    RemoveBookkeepingEntries(zip);
 
                     zip.Save(localZipPath);
 
@@ -102,6 +106,15 @@
         }
 
         /// <summary>
+        /// Remove the bookkeeping entries at the top level of the zip; either may be absent
+        /// </summary>
+        private void RemoveBookkeepingEntries(ZipFile zipFile)
+        {
+            var presentNames = _filesAddedFromALM.Where(name => zipFile.ContainsEntry(name)).ToList();
+            zipFile.RemoveEntries(presentNames);
+        }
+
+        /// <summary>
         /// Remove automatically created leading folders in a zip
         /// </summary>
         /// <param name="zipFile">the downloaded script zip</param>
@@ -120,28 +133,35 @@
                 return;
             }
 
-            // The prefix length covers everything up to and including the last slash of the main
-            // script entry. For a/b/demo.usr it is 4, so a/b/data.c becomes data.c, while a/ and
-            // a/b/, at 4 characters or fewer, are removed. The same length is cut from every entry
-            // whatever its prefix. With no slash the value is 0 and nothing changes.
+            // The prefix is everything up to and including the last slash of the main script entry.
+            // For a/b/demo.usr it is a/b/, so a/b/data.c becomes data.c, while the folder entries
+            // a/ and a/b/ are removed. Entries outside that folder keep their names. With no slash
+            // the prefix is empty and nothing changes.
             int rootFolderPos = scriptFile.FileName.LastIndexOf("/") + 1;
-
-            //remove additional file/dir 
-            List<ZipEntry> fileToRemove = new List<ZipEntry>();
+            string rootFolder = scriptFile.FileName.Substring(0, rootFolderPos);
 
             if (rootFolderPos > 0)
             {
-                for (int i = 0, count = zipFile.Entries.Count(); i < count; i++)
-                {
-                    if (zipFile[i].FileName.Length > rootFolderPos)
-                        zipFile[i].FileName = zipFile[i].FileName.Remove(0, rootFolderPos);
-                    else
-                        fileToRemove.Add(zipFile[i]);
-                }
-
-                // Removal waits until the loop ends so that the index-based loop does not skip
-                // entries.
-                zipFile.RemoveEntries(fileToRemove);
+                // Shortest first, so demo/data.c is renamed before demo/demo/data.c needs its name.
+                var scriptEntries = zipFile.Entries
+                    .Where(i => i.FileName.Length > rootFolderPos && i.FileName.StartsWith(rootFolder, StringComparison.Ordinal))
+                    .OrderBy(i => i.FileName.Length)
+                    .ToList();
+                var newNames = new HashSet<string>(
+                    scriptEntries.Select(i => i.FileName.Substring(rootFolderPos)), StringComparer.OrdinalIgnoreCase);
+
+                // Besides the leading folders, an outside entry goes when a script entry takes its
+                // name. This happens before the renaming so that the names are free.
+                var entriesToRemove = zipFile.Entries
+                    .Where(i => (i.FileName.EndsWith("/") && rootFolder.StartsWith(i.FileName, StringComparison.Ordinal))
+                        || (newNames.Contains(i.FileName) && !scriptEntries.Contains(i)))
+                    .ToList();
+                zipFile.RemoveEntries(entriesToRemove);
+
+                foreach (var entry in scriptEntries)
+                {
+                    entry.FileName = entry.FileName.Substring(rootFolderPos);
+                }
             }
         }
 
